The menu-side screen description breaks or goes quiet as soon as a menu object lacks a piece it reads. A missing Animator, Image or Animation, or an unset button, gear or scroll content, throws and loses every line still to come for the scene. An options panel missing one of its three references is skipped without a word. When a scene is half-built, the description should say what is missing and on which object, named by its place in the hierarchy, and carry on with the rest. Complete scenes must describe exactly as they do today.

MenuScreen.Describe walks every active object and writes one status line for each recognised component. To build those lines it follows references without checking them. The menu loop calls GetComponent<Animator>() on itself and on its button panel and uses both results at once. It reads the logo's alpha through GameObject.Find("logo").GetComponent<Image>() in one expression. The title line calls isPlaying on title.panel.GetComponent<Animation>(). The options block casts GetInteger from the mode control's Animator. The pager dereferences prevButton and nextButton. The level button block calls GetBool on each star's Animator and reads otisCoin.activeSelf and lights.activeSelf. The counter and the dial read their Animator, and the fade line reads its Image. Volume reads gear.transform, and Middle reads the ScrollRectNested's content and casts the scroller's parent to RectTransform.

Any of those pieces can be absent if a scene is built differently or a reference is cleared. GetComponent then probably returns null, or a field holds null, and the next member access throws NullReferenceException out of Describe. The StringBuilder keeps the lines written so far, but everything for the remaining objects is lost. The report says nothing about which object was at fault. This is a diagnostic routine, so it should be the part that says what is wrong.

There is a quieter gap too. The options block only runs when musicVolume, soundVolume and modeControl are all set, under the comment "Needs all three references, which OptionsPanel sets." An OptionsController missing one of them produces nothing at all, the same as no options panel. The loop and title blocks behave the same way: a loop without buttonPanel or a MainMenu without panel is silently skipped.

I want each of these failures turned into a line of its own that names the object and the missing piece. The component's normal line should appear only when everything it reads is there. Every existing line text, and the conditions under which it appears for a fully built scene, must stay exactly as they are, since the host's screen output is built from them.

Names alone are a weak way to point at an object here. Many objects share names: the level buttons are all built from one prefab, and the options panel is called Options in its own scene and OptionsPanel over the game. I will give the class a small helper that prefixes the object's name with its parents' names, joined by a slash. A second helper writes "missing: <path> has no <what>". Every failure goes through that second helper, so the report has one recognisable shape to search for. The path helper walks transform.parent until it is null, using the implicit bool that the file already relies on in the FadeOverlay check, and gameObject.name for each parent.

I considered wrapping the body of the loop in a try/catch and printing the exception message. That is generic and would re-indent the whole loop. It would also report a NullReferenceException without saying what was null, and it could leave half of a line in the builder. Explicit checks per component name the actual missing piece, and they let the normal text stay byte for byte as it is.

For the menu loop, a missing buttonPanel now gives "has no button panel". Otherwise I fetch the loop's Animator, the panel's Animator and the logo's Image up front and report the first that is absent. The Animator cases name the loop or the panel, and the logo case names the logo object if it exists and the loop if it does not. The title block follows the same pattern for panel and Animation. The options block reports each of the three references that is unset, one line each. When all three are set, it reports a missing mode Animator against the mode control's own object.

Volume gains the options panel as a parameter. The gears are children of the panel, not of the slider, so a missing gear is named under the panel as "music gear" or "sound gear". Volume then returns before reading the mixer. Volume is private, so its only callers are the two calls in Describe, which I update.

The pager reports a missing previous or next button, each on its own line. The scroller line, which still requires s.stage as before, first checks that the ScrollRectNested and its content exist and that the parent is a RectTransform, which is exactly what Middle needs. Middle itself is unchanged: with content present it already copes with zero or one children.

For the level button I count stars only from stars that have an Animator, and I count the ones that lack one. If any are lost, the line reads, for example, "Animator on 1 of its 3 aethyrs". A missing coin is reported before a missing lights object. Otherwise the usual level line is written. The counter, dial and fade blocks each check their Animator or Image and report it by path.

An example with values: take the Options scene with modeControl cleared. Today the guard fails and the options block writes nothing, while the rest of the scene still describes. Afterwards there is a single line, "missing: <canvas name>/Options has no mode control". The canvas part is whatever name Common gives its canvas. Over the game the panel is built as OptionsPanel, so the same case reads ".../OptionsPanel has no mode control".

A second example: a level button whose Aethyr2 has no Animator. Today star.GetComponent<Animator>() returns null for that star, GetBool throws, and Describe stops. Every later button and any fade line vanish. Afterwards that button writes "missing: .../LevelButton has no Animator on 1 of its 3 aethyrs", with its parents' names in front, and the walk continues to the next object.

For a complete scene nothing changes. Each new check passes, and the original string expressions run with the same values, now read from locals instead of repeated GetComponent calls. The music line still reads "music: slider 0.50, saved 0.50, mixer ..." in the same format. The variable names I introduce (panel, logo, image, anim, mode, scroll, collected, lost, fade) live in nested blocks and do not collide with the per-object locals. The three sibling blocks that declare an Animator named a remain separate scopes.

Tests should pin down both sides. Every registered menu scene, phone and tablet, should describe to the same text as before. Then clear a single reference per component and check that Describe does not throw, that exactly the expected "missing:" line appears with its path, and that lines for objects after the broken one are still present. The cases worth covering are the mode control, one aethyr Animator, a gear, the scroll content and the logo.

@@ -262,44 +262,107 @@
 					continue;
 				}
 				MMLoopControl loop = g.GetComponent<MMLoopControl>();
-				if (loop && loop.buttonPanel) {
+				if (loop && !loop.buttonPanel) {
+					Missing(sb, g, "button panel");
+				} else if (loop) {
 					Animator a = g.GetComponent<Animator>();
-					// The animation is named only when the loop is not in Idle; the logo's alpha
-					// comes from the object named logo.
-					sb.AppendLine("menu: buttons " + (loop.buttonPanel.GetComponent<Animator>().GetBool("Visible") ? "shown" : "hidden")
-						+ (a.CurrentState == "Idle" ? string.Empty : ", animation " + a.CurrentState)
-						+ string.Format(", logo alpha {0:0.00}", GameObject.Find("logo").GetComponent<Image>().color.a));
+					Animator panel = loop.buttonPanel.GetComponent<Animator>();
+					// The logo's alpha comes from the object named logo, wherever it sits.
+					GameObject logo = GameObject.Find("logo");
+					Image image = logo ? logo.GetComponent<Image>() : null;
+					if (!a) {
+						Missing(sb, g, "Animator");
+					} else if (!panel) {
+						Missing(sb, loop.buttonPanel, "Animator");
+					} else if (!image) {
+						Missing(sb, logo ? logo : g, logo ? "Image" : "logo in the scene");
+					} else {
+						// The animation is named only when the loop is not in Idle.
+						sb.AppendLine("menu: buttons " + (panel.GetBool("Visible") ? "shown" : "hidden")
+							+ (a.CurrentState == "Idle" ? string.Empty : ", animation " + a.CurrentState)
+							+ string.Format(", logo alpha {0:0.00}", image.color.a));
+					}
 				}
 				MainMenu title = g.GetComponent<MainMenu>();
-				if (title && title.panel) {
-					sb.AppendLine("title panel: " + (title.panel.GetComponent<Animation>().isPlaying ? "animated" : "still"));
+				if (title && !title.panel) {
+					Missing(sb, g, "title panel");
+				} else if (title) {
+					Animation anim = title.panel.GetComponent<Animation>();
+					if (anim) {
+						sb.AppendLine("title panel: " + (anim.isPlaying ? "animated" : "still"));
+					} else {
+						Missing(sb, title.panel, "Animation");
+					}
 				}
 				OptionsController o = g.GetComponent<OptionsController>();
-				// Needs all three references, which OptionsPanel sets.
-				if (o && o.musicVolume && o.soundVolume && o.modeControl) {
-					Volume(sb, "music", o.musicVolume, o.bottomGearMusic, "musicVol");
-					Volume(sb, "sound", o.soundVolume, o.bottomGearFx, "soundVol");
-					sb.AppendLine(string.Format("mode: picked {0}, saved {1}", (GameMode)o.modeControl.GetComponent<Animator>().GetInteger("Mode"), GamePrefs.mode()));
+				// OptionsPanel sets all three references; each one that is gone gets its own line.
+				if (o && !(o.musicVolume && o.soundVolume && o.modeControl)) {
+					if (!o.musicVolume) {
+						Missing(sb, g, "music slider");
+					}
+					if (!o.soundVolume) {
+						Missing(sb, g, "sound slider");
+					}
+					if (!o.modeControl) {
+						Missing(sb, g, "mode control");
+					}
+				} else if (o) {
+					Volume(sb, g, "music", o.musicVolume, o.bottomGearMusic, "musicVol");
+					Volume(sb, g, "sound", o.soundVolume, o.bottomGearFx, "soundVol");
+					Animator mode = o.modeControl.GetComponent<Animator>();
+					if (mode) {
+						sb.AppendLine(string.Format("mode: picked {0}, saved {1}", (GameMode)mode.GetInteger("Mode"), GamePrefs.mode()));
+					} else {
+						Missing(sb, o.modeControl.gameObject, "Animator");
+					}
 				}
 				StagePager pager = g.GetComponent<StagePager>();
-				if (pager) {
+				if (pager && !(pager.prevButton && pager.nextButton)) {
+					if (!pager.prevButton) {
+						Missing(sb, g, "previous button");
+					}
+					if (!pager.nextButton) {
+						Missing(sb, g, "next button");
+					}
+				} else if (pager) {
 					sb.AppendLine("pages: previous " + (pager.prevButton.interactable ? "on" : "off") + ", next " + (pager.nextButton.interactable ? "on" : "off"));
 				}
 				StageScroller s = g.GetComponent<StageScroller>();
 				if (s && s.stage) {
-					sb.AppendLine(s.stage.name + ": " + s.stage.levels.Count + " levels, in the middle: level " + Middle(s));
+					// Middle reads the ScrollRectNested's content and the width of the panel above.
+					ScrollRectNested scroll = g.GetComponent<ScrollRectNested>();
+					if (!scroll || !scroll.content) {
+						Missing(sb, g, scroll ? "scroll content" : "ScrollRectNested");
+					} else if (!(s.transform.parent is RectTransform)) {
+						Missing(sb, g, "panel above it");
+					} else {
+						sb.AppendLine(s.stage.name + ": " + s.stage.levels.Count + " levels, in the middle: level " + Middle(s));
+					}
 				}
 				LevelSelectButton b = g.GetComponent<LevelSelectButton>();
 				if (b && b.level) {
 					int stars = 0;
+					int lost = 0;
 					foreach (GameObject star in new[] { b.aethyr1, b.aethyr2, b.aethyr3 }) {
-						// Stars count the Collected bools, from 0 to 3.
-						stars += star.GetComponent<Animator>().GetBool("Collected") ? 1 : 0;
-					}
-					// levelNumber counts from 0, so it prints one higher; a locked level shows
-					// "locked" instead of its stars.
-					sb.AppendLine("level " + (b.levelNumber + 1) + " " + b.level.name + ": " + (b.locked ? "locked" : stars + "/3 aethyrs")
-						+ (b.otisCoin.activeSelf ? ", coin" : string.Empty) + (b.lights.activeSelf ? ", lights" : string.Empty));
+						// Stars count the Collected bools, from 0 to 3; a star without an Animator is
+						// counted as lost instead.
+						Animator collected = star ? star.GetComponent<Animator>() : null;
+						if (collected) {
+							stars += collected.GetBool("Collected") ? 1 : 0;
+						} else {
+							lost++;
+						}
+					}
+					if (lost > 0) {
+						Missing(sb, g, "Animator on " + lost + " of its 3 aethyrs");
+					} else if (!b.otisCoin || !b.lights) {
+						Missing(sb, g, b.otisCoin ? "lights" : "coin");
+					} else {
+						// levelNumber counts from 0, so it prints one higher; a locked level shows
+						// "locked" instead of its stars.
+						sb.AppendLine("level " + (b.levelNumber + 1) + " " + b.level.name + ": " + (b.locked ? "locked" : stars + "/3 aethyrs")
+							+ (b.otisCoin.activeSelf ? ", coin" : string.Empty) + (b.lights.activeSelf ? ", lights" : string.Empty));
+					}
 				}
 				AboutController about = g.GetComponent<AboutController>();
 				if (about && about.helpScroll && about.showHelpStart) {
@@ -308,15 +371,29 @@
 				testCounter counter = g.GetComponent<testCounter>();
 				if (counter) {
 					Animator a = g.GetComponent<Animator>();
-					sb.AppendLine(string.Format("counter: Count {0}, Reverse {1}, speed {2:0.00}", a.GetInteger("Count"), a.GetBool("Reverse"), a.speed));
+					if (a) {
+						sb.AppendLine(string.Format("counter: Count {0}, Reverse {1}, speed {2:0.00}", a.GetInteger("Count"), a.GetBool("Reverse"), a.speed));
+					} else {
+						Missing(sb, g, "Animator");
+					}
 				}
 				ArrowController dial = g.GetComponent<ArrowController>();
 				if (dial) {
-					sb.AppendLine(string.Format("dial: Rate {0:0.00}, angle {1:0.0}, clock {2:0.00}", g.GetComponent<Animator>().GetFloat("Rate"), g.transform.rotation.eulerAngles.z, dial.clock));
+					Animator a = g.GetComponent<Animator>();
+					if (a) {
+						sb.AppendLine(string.Format("dial: Rate {0:0.00}, angle {1:0.0}, clock {2:0.00}", a.GetFloat("Rate"), g.transform.rotation.eulerAngles.z, dial.clock));
+					} else {
+						Missing(sb, g, "Animator");
+					}
 				}
 				// Only a FadeOverlay with a parent is reported, by its image alpha.
 				if (g.name.StartsWith("FadeOverlay") && g.transform.parent) {
-					sb.AppendLine(string.Format("fade: {0:0.00}", g.GetComponent<Image>().color.a));
+					Image fade = g.GetComponent<Image>();
+					if (fade) {
+						sb.AppendLine(string.Format("fade: {0:0.00}", fade.color.a));
+					} else {
+						Missing(sb, g, "Image");
+					}
 				}
 			}
 		}
@@ -343,8 +420,13 @@
 			return best + 1;
 		}
 
-		static void Volume(StringBuilder sb, string name, Slider slider, GameObject gear, string mixer)
-		{
+		/// <summary>A volume line; a missing gear is named under the options panel, whose child it is.</summary>
+		static void Volume(StringBuilder sb, GameObject panel, string name, Slider slider, GameObject gear, string mixer)
+		{
+			if (!gear) {
+				Missing(sb, panel, name + " gear");
+				return;
+			}
 			float db;
 			// musicVol and soundVol are mixer parameter names, read in decibels.
 			GameManager.Timecrunch.masterMixer.GetFloat(mixer, out db);
@@ -353,5 +435,24 @@
 			float saved = name == "music" ? GamePrefs.MusicVolume() : GamePrefs.SoundVolume();
 			sb.AppendLine(string.Format("{0}: slider {1:0.00}, saved {2:0.00}, mixer {3:0.0} dB, gear x {4:0} turned {5:0}", name, slider.value, saved, db, gear.transform.position.x, gear.transform.rotation.eulerAngles.z));
 		}
+
+		/// <summary>Takes the place of a component's line when a piece it reads is gone.</summary>
+		static void Missing(StringBuilder sb, GameObject g, string what)
+		{
+			sb.AppendLine("missing: " + PathOf(g) + " has no " + what);
+		}
+
+		/// <summary>
+		/// The object's name after those of its parents, joined by /, as many objects share a name (the
+		/// level buttons all come from one prefab).
+		/// </summary>
+		static string PathOf(GameObject g)
+		{
+			string path = g.name;
+			for (Transform t = g.transform.parent; t; t = t.parent) {
+				path = t.gameObject.name + "/" + path;
+			}
+			return path;
+		}
 	}
 }
